An ordered clause can have one of its criteria moved to the front, but the sort directions and null placement are still worked out in the order the ORDER BY list was written. After such a move, a descending key can be sorted ascending and the other way round, and a grouping expression can pick up a direction meant for a sort key. Each criterion should keep its own direction and null placement wherever it stands when ordering is applied, including after an order has been removed. The order spec list that callers read must keep its written order, and clauses whose criteria never move must sort as they do today.

The problem sits between two members that each look reasonable alone. MoveToFront takes the criterion at index i, removes it and inserts it at index 0. ApplyOrdering walks orderSpecs from the beginning and fills two integer arrays, one for directions and one for null placement, then hands both to SetSortDirections. Nothing in MoveToFront touches orderSpecs, so once a criterion has moved the two sequences no longer describe the same order.

The arrays carry no key names, only positions, so SetSortDirections can probably do nothing but pair entry n with criterion n. I infer that from the shape of the call, and it is worth confirming in IEnumerableCriteria before merging. If it holds, every move from an index other than 0 can attach the wrong direction to a key, and nothing fails loudly: the rows simply come back in the wrong order.

Take ORDER BY name DESC NULLS FIRST, age, where age is ascending without nulls first. The present lines give directions -1, 1 and null flags 1, -1, which is right while name stands first. If MoveToFront then brings the criterion for age to index 0, the criteria read age, name but the arrays are still -1, 1 and 1, -1. So age is sorted descending with nulls first and name ascending. Under the new lines the arrays become 1, -1 and -1, 1, and each key keeps what the query asked for.

Grouping expressions make it slightly worse. The constructor adds order specs as children first and grouping expressions after them, so ORDER BY total DESC combined with grouping on region probably yields the criteria total, region. Today the arrays have one entry each: direction -1 and null flag -1. If region moves to the front, that single -1 lands on region, and total gets nothing at all. What I want there is 1, -1 for the directions and -1, -1 for the null flags, so region uses the ascending default and total stays descending.

The obvious shortcut is to reorder orderSpecs inside MoveToFront. I decide against it because that collection is not private in effect: WhereClauseBuilder tests for an OrderByClause and reads its specs through GetOrderSpecs. Shuffling it would change what that code gets, and the written order of an ORDER BY list is a meaningful thing to hand out. A grouping expression also has no spec, so there would be no way to represent it in that collection when it moves ahead of a key.

Another possibility is to look up the spec for each criterion in orderMap when ordering is applied. RemoveOrder treats that map as possibly null, and it is keyed by nodes rather than positions, so a clause without a map would have no answer. The plain fact I need is which spec stands behind which position, and the clause knows that from the moment it adds its children.

So I keep a private list, criterionSpecs, that parallels the criteria. The constructor appends a spec each time it adds an order spec as a child, and appends null each time it adds a grouping expression. The list therefore begins in the same order as the children. It depends on the criteria being built one per child in that order, which the code around creation probably guarantees but which I would check together with the positional pairing.

ApplyOrdering then reads the list instead of the collection. For each position it takes the spec, if any, and derives the direction and the null flag by the same two rules as now: -1 for descending and 1 otherwise, 1 for nulls first and -1 otherwise. A null entry falls through to 1 and -1, which is exactly what an ascending spec without nulls first gives today. That seems the least surprising default for a grouping expression that has no stated direction.

The array length needs care. Today it equals the number of specs, and I do not want to start passing extra entries for grouping expressions that trail behind the sort keys, since the receiving side may use the length. CountDirectedCriteria drops null entries from the end of the list, so an unmoved clause with one spec and three grouping expressions still produces arrays of length 1. The arrays grow beyond the spec count only when a grouping expression stands ahead of a sorted key, and there the extra entry is what keeps the later key aligned.

MoveToFront repeats its move on the list through MoveSpecToFront, using the same index. I allow for an index past the end of the list, because a child added by some route other than the constructor would have no entry. In that case there is nothing to take out, and a null goes in at the front, which pushes the known specs one place along just as the criteria are pushed. Without that allowance the move would throw where it currently succeeds.

RemoveOrder has to keep up as well. It already drops the criterion, the spec and the child together, so the parallel entry must go at the same time or every later position would be off by one. I match by reference rather than by equality, since two specs in one list might compare equal while standing at different positions, and the item taken from orderMap should be the very object stored here. If it is not found, the list is left alone. When the last spec goes, orderSpecs still becomes null, so ApplyOrdering skips the direction step as it does now.

Two limits remain. The directions are computed when ApplyOrdering runs, so a move made after that point does not refresh them; that is also the case today, and it should be checked that moves come first in the normal sequence. The other is that the list mirrors the specs the clause starts with, so code that added or dropped entries through the collection returned by GetOrderSpecs would no longer influence the arrays. Reading it is fine, and reading is probably all that happens, but a quick look at WhereClauseBuilder is warranted.

Tests should begin with the unmoved case, because that is what most queries hit: the two-key example must still pass -1, 1 and 1, -1, and a clause with trailing grouping expressions must still pass arrays as long as its spec list. Next comes the move of age to the front, expecting 1, -1 and -1, 1, together with an assertion that GetOrderSpecs still lists name before age.

Then I would pin the grouping case with region moved ahead of total, and finally a sequence of both operations: three keys, move the third to the front, remove the first written one, and check that the two remaining directions match the two remaining criteria. That last case catches an implementation that handles moving and removing correctly on their own but loses track when they are combined. Moving a criterion that is already at index 0 should leave the arrays as they were.

@@ -26,6 +26,11 @@
 
 		private StringDictionary<ConditionNode, CData.Sql.SqlOrderSpec> orderMap;
 
+		// Runs parallel to the criteria: each entry is the order spec behind the criterion at that
+		// index, or null for a grouping expression. Unlike orderSpecs, which keeps the written
+		// order, it follows every move of a criterion.
+		private readonly List<CData.Sql.SqlOrderSpec> criterionSpecs = new List<CData.Sql.SqlOrderSpec>();
+
 		/// <summary>
 		/// The node name is "ORDER BY" only when there is no GROUP BY list. Grouping counts as
 		/// present only if that list is also non-empty.
@@ -55,6 +60,7 @@
 					{
 						CData.Sql.SqlOrderSpec current2 = enumerator2.Current;
 						this.AddChild(current2);
+						this.criterionSpecs.Add(current2);
 					}
 				}
 			}
@@ -66,6 +72,7 @@
 					{
 						CData.Sql.SqlExpression current3 = enumerator3.Current;
 						this.AddChild(current3);
+						this.criterionSpecs.Add(null);
 					}
 				}
 			}
@@ -115,29 +122,44 @@
 		}
 
 		/// <summary>
-		/// Each spec becomes a direction and a nulls flag. DESC NULLS FIRST gives -1 and 1, while
-		/// ASC without NULLS FIRST gives 1 and -1. These are passed to the criteria before ordering
-		/// is applied.
+		/// Each spec becomes a direction and a nulls flag, placed at the index where its criterion
+		/// now stands. DESC NULLS FIRST gives -1 and 1, while ASC without NULLS FIRST gives 1 and
+		/// -1. A grouping expression that stands ahead of a sorted criterion also gives 1 and -1.
+		/// These are passed to the criteria before ordering is applied.
 		/// </summary>
 		public override void ApplyOrdering(BindContext context)
 		{
 			if (this.HasOrdering() && this.orderSpecs != null)
 			{
-				int[] array = new int[this.orderSpecs.Size()];
-				int[] array2 = new int[this.orderSpecs.Size()];
-				int num = 0;
-				using (CData.Sql.SqlCollectionEnum<CData.Sql.SqlOrderSpec> enumerator = this.orderSpecs.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						CData.Sql.SqlOrderSpec current = enumerator.Current;
-						array[num] = (object.Equals(current.GetOrder(), CData.Sql.SortOrder.Desc) ? -1 : 1);
-						array2[num++] = (current.IsNullsFirst() ? 1 : -1);
-					}
-				}
-				this.criteria.SetSortDirections(array, array2);
+				int count = this.CountDirectedCriteria();
+				int[] directions = new int[count];
+				int[] nullsFlags = new int[count];
+				for (int i = 0; i < count; i++)
+				{
+					CData.Sql.SqlOrderSpec spec = this.criterionSpecs[i];
+					bool descending = spec != null && object.Equals(spec.GetOrder(), CData.Sql.SortOrder.Desc);
+					bool nullsFirst = spec != null && spec.IsNullsFirst();
+					directions[i] = (descending ? -1 : 1);
+					nullsFlags[i] = (nullsFirst ? 1 : -1);
+				}
+				this.criteria.SetSortDirections(directions, nullsFlags);
 			}
 			this.criteria.ApplyOrdering(context);
+		}
+
+		/// <summary>
+		/// Counts the criteria up to and including the last one that has an order spec. Grouping
+		/// expressions behind it need no direction, so as long as nothing has been moved this is
+		/// the number of order specs.
+		/// </summary>
+		private int CountDirectedCriteria()
+		{
+			int result = this.criterionSpecs.Count;
+			while (result > 0 && this.criterionSpecs[result - 1] == null)
+			{
+				result--;
+			}
+			return result;
 		}
 
 		public override CriteriaValue FindChild(EvalContext context)
@@ -228,6 +250,7 @@
 						CriteriaValue value = this.criteria.Get(i);
 						this.criteria.RemoveAt(i);
 						this.criteria.Insert(0, value);
+						this.MoveSpecToFront(i);
 						return;
 					}
 					ancestor = ancestor.GetParent();
@@ -235,6 +258,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Repeats on criterionSpecs the move of the criterion at the given index to index 0. A
+		/// criterion past the end of the list has no order spec and is entered as null.
+		/// </summary>
+		private void MoveSpecToFront(int index)
+		{
+			CData.Sql.SqlOrderSpec spec = null;
+			if (index < this.criterionSpecs.Count)
+			{
+				spec = this.criterionSpecs[index];
+				this.criterionSpecs.RemoveAt(index);
+			}
+			this.criterionSpecs.Insert(0, spec);
+		}
+
 		public override ConditionNode[] GetChildren()
 		{
 			ConditionNode[] result = this.criteria.GetChildren();
@@ -257,11 +295,28 @@
 				CData.Sql.SqlOrderSpec item = this.orderMap.Get((ConditionNode)node);
 				this.criteria.Remove(node);
 				this.orderSpecs.Remove(item);
+				this.RemoveCriterionSpec(item);
 				if (this.orderSpecs.Size() == 0)
 				{
 					this.orderSpecs = null;
 				}
 				base.RemoveChild(item);
+			}
+		}
+
+		/// <summary>
+		/// Drops the entry of a removed criterion so that the later ones keep their index. Specs are
+		/// compared by reference, because equal specs may stand at different positions.
+		/// </summary>
+		private void RemoveCriterionSpec(CData.Sql.SqlOrderSpec spec)
+		{
+			for (int i = 0; i < this.criterionSpecs.Count; i++)
+			{
+				if (object.ReferenceEquals(this.criterionSpecs[i], spec))
+				{
+					this.criterionSpecs.RemoveAt(i);
+					return;
+				}
 			}
 		}
 
